On the season achievement page, a group holding a reward ready to collect starts folded like any other, so players must open groups to find it. Such groups should start open unless the player has already folded them, and stay open after the reward is collected.

When the tree is built, each AchievementId gets a root node, and only a stored true in _selectTypes opens it. Everything else keeps the GTreeNode default, which is probably folded. The only source of a stored state I know of is a click on a parent row, so a group the player has never touched starts the same way whether or not something in it can be collected. The rows that carry the reward are its children, so the player has to open the group to reach them.

I want the build step to decide this, because metas is at hand there and the stored state is read just afterwards. HasTaskRed takes a task id and should be the right test for a collectable reward; I still have to confirm that it turns false once the reward is claimed. Setting the node open without recording it would be shorter, but the group would then fold at the next rebuild after the claim, right under the player's finger. Storing true in _selectTypes avoids that and lets the existing check do the opening.

The stored state must win when there is one. Take AchievementId 5 with no entry and one collectable task: today TryGetValue finds nothing and the node keeps its default; with the change, true is stored first and the node opens. If the entry for 5 is already false because the player folded the group, ContainsKey is true, nothing is overwritten, and it stays folded even with a reward waiting. A group with no entry and nothing to collect gets no entry and looks as it does now.

Clicks need a second look. The comment in the click handler says the first click stores node.expanded and later ones flip the value. For a group opened this way, the first click finds true and flips it to false, which is the right result, but the wording has to change. A test should pin down the untouched, folded and just-claimed cases, plus that first click.

@@ -273,9 +273,10 @@
         }
         GTreeNode node = _dictTreeItem[item];
         NodeData data = node.data as NodeData;
-        // Only parent rows are tracked. The first click stores node.expanded as it stands at that
-        // moment. Later clicks flip the stored value, which InitAchieves reads back on the next
-        // rebuild.
+        // Only parent rows are tracked. A click on a group with no stored state stores
+        // node.expanded as it stands at that moment. Any other click flips the stored value, which
+        // InitAchieves reads back on the next rebuild. InitAchieves stores true itself for a group
+        // it opens because of a claimable reward, so the first click on that group flips it too.
         if (data != null && data.isParent)
         {
             if (_selectTypes.ContainsKey(data.index))
@@ -713,6 +714,14 @@
             var metas = kv.Value;
             rootNode.data = new NodeData() { isParent = true, index = kv.Key };
             _treeList.rootNode.AddChild(rootNode);
+            // A group with no stored state opens by itself when one of its rewards can be claimed.
+            // Storing the state keeps the group open after the claim, and a group the player has
+            // folded already has an entry, so it stays folded.
+            bool anyCanGet = metas.Exists(meta => Singleton<SeasonMedalModel>.Instance.HasTaskRed((uint)meta.TaskId));
+            if (anyCanGet && !_selectTypes.ContainsKey(kv.Key))
+            {
+                _selectTypes.Add(kv.Key, true);
+            }
             // Only a stored true reopens a group, so a group with no stored state is built with
             // the GTreeNode default expand state.
             if (_selectTypes.TryGetValue(kv.Key, out bool isExpand) && isExpand)
